Saving the settings file is not safe against interruption. The old file is deleted before the new one is written. If the program stops between those steps, the next start finds no file and silently creates defaults, losing the password, port and paths. If it stops mid-write, it finds a truncated file and every settings lookup throws.

Saving should never leave the settings without a readable copy, and the previous contents should be kept beside the file. When the settings file is missing or unreadable but that kept copy is good, startup should use the copy and restore the file from it.

Today `saveCfgByObject` serializes the object into a `MemoryStream`. If the target exists it calls `File.Delete(cfgFileName)`, then opens the same name with `FileMode.CreateNew` and copies the buffer in. Between the delete and the end of `ms.WriteTo(fs)` there is a stretch where the only copy of the user's settings is in memory. The file on disk is either absent or partly written.

`getConfig` treats both outcomes badly. An absent file means "first run": `_cfg = new SoftwareInspectConfig()` is saved over the top, so the stored password, company name and database path disappear without a word. A partly written file makes `getObjectByCfg(cfgPath)` throw. Because `_cfg` stays null, every later accessor throws again. `DbPath`, `Password` and `InspectPort` all go through `getConfig`, and the server and main window use those, so nothing works until someone repairs the file by hand.

Here is a concrete case. Suppose the stored JSON has `Port` "9000" and the process dies right after `CreateNew` creates a zero-byte file. On the next start `File.Exists(cfgPath)` is true, and `ReadObject` on an empty stream throws a `SerializationException`. Under the new lines, the unreadable file is noticed and the backup `SoftwareInspect.cfg.bak` is read. It holds the previous save, and if that save also had `Port` "9000", `InspectPort()` returns 9000 instead of the caller failing. The backup's bytes are then copied over the damaged file.

The usual cure is the one I want: write to a temporary file next to the target, flush it, and only then swap it into place. `File.Replace` does the swap and keeps the old file as a backup in one call. So the main file always holds either the old complete JSON or the new complete JSON. The old file survives as `cfgFileName + ".bak"` for recovery. I keep `FileMode.CreateNew` for the temporary file, since the file already relies on that mode. A stale `.tmp` left by an earlier interrupted save is deleted first, the same way the old code deleted the target. I call `fs.Flush(true)` before the swap so the data reaches the disk before the rename makes it authoritative.

`File.Replace` only applies when the target exists. On the very first save there is nothing to replace, so a plain `File.Move` of the temporary file is enough, and no backup is produced. `File.Replace` can also refuse with `PlatformNotSupportedException` or an `IOException` on some file systems. For those cases I fall back to copying the current file to the backup, deleting it, and moving the temporary file in.

The fallback checks `File.Exists(cfgFileName)` before copying. A failed replace can leave the target already renamed away, and an unconditional `File.Copy` would then throw `FileNotFoundException` and hide the real state. Even in the fallback, some readable copy exists at every moment: the backup is fully written before the original is deleted.

I considered a simpler fix: keep delete-then-create and just write a `.bak` copy first. That still leaves a window where the main file is absent or truncated. It would also need the recovery logic anyway, so it buys nothing. Another option is keeping the previous config in memory, but that does nothing for the next process start, which is where the damage shows.

On the reading side I need a way to attempt a load without throwing. `getObjectByCfg(string)` is internal, and its comment promises that a missing file or invalid JSON throws to the caller. I leave it exactly as it is and add a private reader around it. That reader returns null when the file does not exist, or when opening or parsing it raises `IOException`, `UnauthorizedAccessException` or `SerializationException`. A JSON `null` already comes back as null, so it counts as unusable too. `SerializationException` lives in `System.Runtime.Serialization`, so that `using` joins the existing `System.Runtime.Serialization.Json` one.

`getConfig` then behaves as follows. If the settings file is missing, it first tries the backup. This covers an interrupted fallback swap, where the delete has happened but the move has not. Only if the backup is also unusable does it build and save the default, as before. So a genuine first run, with neither file present, still yields the default config written through `SaveConfig`.

If the settings file exists, it is read. When that fails the backup is tried, and when the backup also fails the file is read once more through `getObjectByCfg` so that its original exception reaches the caller. Callers that expect a corrupt file to throw when nothing can rescue it still see that. A file holding JSON `null` with no usable backup still leaves `_cfg` null, exactly as today.

The restore step matters. I restore with `File.Copy(backupPath, cfgPath, true)` rather than `SaveConfig()`, which would run `File.Replace` and move the damaged main file onto the backup, destroying the one good copy. A raw copy keeps the backup intact and puts identical bytes back in the main slot.

If that copy fails, for example because the main file is locked, I ignore it. The backup's values are already loaded into `_cfg`, and the next `SaveConfig` rewrites the file through the safe path. Throwing there would turn a recovered start into a failed one.

A second example covers the old delete-then-create window. Today, if the process stops right after `File.Delete`, the next `getConfig` finds no file and writes a fresh default, so the configured password is gone. With the new code, the file is never deleted before its replacement is complete. Even in the fallback path the backup holds the prior JSON, and `getConfig` reloads it instead of inventing defaults.

Callers see a few differences, and I state them in the comments. `saveCfgByObject` now leaves a `.bak` file beside any file it overwrites and uses a `.tmp` file transiently. A missing settings file is no longer automatically a first run when a readable backup exists. A damaged settings file no longer throws when the backup is good. The null or blank file-name early return, the serialized format, `_cfg` as the single cached field (which the test helper resets by reflection), and `SaveConfig` creating the base directory all stay as they are. The header comment, the summary on `saveCfgByObject` and the one on `getConfig` need new wording to match.

Tests should cover these cases:
- A first save with no existing file produces the file and no backup.
- A second save keeps the first contents in `.bak`.
- A stale `.tmp` does not block a save.
- A zero-byte settings file with a good backup yields the backup's values and restores the file byte for byte.
- A missing settings file with a good backup yields the backup's values rather than defaults.
- Both files corrupt still throws the same `SerializationException` as before.
- Neither file present still writes and returns the default.

@@ -4,11 +4,17 @@
  * default one if it is absent, and caches the result in _cfg. The accessor methods all read from
  * that cache. Changes made to the file afterwards are not reread, and SaveConfig writes the cached
  * object back over the file.
+ *
+ * Saving never leaves the settings without a readable copy: the JSON goes to a temporary file
+ * first, which then takes the place of the old file while the old contents are kept as a backup
+ * beside it. If the settings file is missing or cannot be read but the backup can, getConfig uses
+ * the backup and copies it back over the settings file.
  */
 using System;
 using System.IO;
 using System.Xml.Serialization;
 using System.Text;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 namespace SoftwareInspect.Utils
@@ -21,6 +27,8 @@
         /// </summary>
         private static SoftwareInspectConfig _cfg = null;
         private const string _cfgFileName = @"SoftwareInspect.cfg";
+        private const string _backupSuffix = @".bak";
+        private const string _tempSuffix = @".tmp";
 
         /// <summary>
         /// WriteObject leaves the stream positioned at its end. WriteTo in saveCfgByObject still
@@ -37,7 +45,9 @@
             return ms;
         }
         /// <summary>
-        /// Writes obj as JSON to the file, replacing any existing file.
+        /// Writes obj as JSON to the file, replacing any existing file. The JSON goes to
+        /// cfgFileName + ".tmp" first and takes the file's place only once it is complete; the
+        /// file it replaces is kept as cfgFileName + ".bak".
         /// </summary>
         public static void saveCfgByObject(object obj, string cfgFileName)
         {
@@ -49,16 +59,65 @@
             }
 
             MemoryStream ms = getCfgByObject(obj);
+            string tempFileName = cfgFileName + _tempSuffix;
+            if (File.Exists(tempFileName))
+            {
+                // Left by a save that did not finish. The stream below is opened with
+                // FileMode.CreateNew, which throws if the file exists, so it is deleted first.
+                File.Delete(tempFileName);
+            }
+            using (FileStream fs = new FileStream(tempFileName, FileMode.CreateNew))
+            {
+                ms.WriteTo(fs);
+                // The bytes reach the disk before the temporary file takes the target's place.
+                fs.Flush(true);
+            }
+            replaceWithTemp(tempFileName, cfgFileName, backupPathOf(cfgFileName));
+        }
+
+        private static string backupPathOf(string cfgFileName)
+        {
+            return cfgFileName + _backupSuffix;
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file onto the target. An existing target becomes the
+        /// backup; without a target the temporary file is simply renamed and no backup is made.
+        /// </summary>
+        private static void replaceWithTemp(string tempFileName, string cfgFileName, string backupFileName)
+        {
+            if (!File.Exists(cfgFileName))
+            {
+                File.Move(tempFileName, cfgFileName);
+                return;
+            }
+            try
+            {
+                File.Replace(tempFileName, cfgFileName, backupFileName, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                replaceByCopy(tempFileName, cfgFileName, backupFileName);
+            }
+            catch (IOException)
+            {
+                replaceByCopy(tempFileName, cfgFileName, backupFileName);
+            }
+        }
+
+        /// <summary>
+        /// Used where File.Replace cannot work. The backup is complete before the target is
+        /// deleted, so a readable copy exists at every step.
+        /// </summary>
+        private static void replaceByCopy(string tempFileName, string cfgFileName, string backupFileName)
+        {
+            // A failed replace may already have moved the target away.
             if (File.Exists(cfgFileName))
             {
-                // The stream below is opened with FileMode.CreateNew, which throws if the file
-                // exists, so the old file has to be deleted first.
+                File.Copy(cfgFileName, backupFileName, true);
                 File.Delete(cfgFileName);
             }
-            using (FileStream fs = new FileStream(cfgFileName, FileMode.CreateNew))
-            {
-                ms.WriteTo(fs);
-            }
+            File.Move(tempFileName, cfgFileName);
         }
         
         public static T getObjectByCfg<T>(MemoryStream stream)
@@ -92,11 +151,61 @@
                 return cfg;
             }
         }
+
+        /// <summary>
+        /// Reads a settings file without throwing. Returns null when the file is missing, cannot
+        /// be opened, does not parse, or holds a JSON null.
+        /// </summary>
+        private static SoftwareInspectConfig tryReadConfig(string cfgFileName)
+        {
+            if (!File.Exists(cfgFileName))
+            {
+                return null;
+            }
+            try
+            {
+                return getObjectByCfg(cfgFileName);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the settings file so later loads find readable JSON again. A
+        /// failure here is ignored: the backup's values are already in use, and the next
+        /// SaveConfig writes the file anew.
+        /// </summary>
+        private static void restoreFromBackup(string backupPath, string cfgPath)
+        {
+            try
+            {
+                File.Copy(backupPath, cfgPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
        
         #region 内部公共方法
         /// <summary>
         /// On the first call the result is either a new default config, which is written out at
-        /// once, or the parsed file; later calls return the same cached instance.
+        /// once, or the parsed file; later calls return the same cached instance. When the file is
+        /// missing or unreadable but the backup can be read, the backup is used and copied back
+        /// over the file. A default is made only when neither exists in usable form, and the
+        /// file's own error reaches the caller only when it exists and neither copy can be read.
         /// </summary>
         public static SoftwareInspectConfig getConfig()
         {
@@ -104,15 +213,40 @@
             {
                 string curDir = SoftwareInspectConfig.GetBaseDir();
                 string cfgPath = Path.Combine(curDir, _cfgFileName);
+                string backupPath = backupPathOf(cfgPath);
                 if (!File.Exists(cfgPath))
                 {
-                    // 无配置文件则生成一个
-                    _cfg = new SoftwareInspectConfig();
-                    SaveConfig();
+                    // A save that stopped part way can leave only the backup behind.
+                    _cfg = tryReadConfig(backupPath);
+                    if (_cfg != null)
+                    {
+                        restoreFromBackup(backupPath, cfgPath);
+                    }
+                    else
+                    {
+                        // 无配置文件则生成一个
+                        _cfg = new SoftwareInspectConfig();
+                        SaveConfig();
+                    }
                 }
                 else
                 {
-                    _cfg = getObjectByCfg(cfgPath);
+                    _cfg = tryReadConfig(cfgPath);
+                    if (_cfg == null)
+                    {
+                        _cfg = tryReadConfig(backupPath);
+                        if (_cfg != null)
+                        {
+                            // The settings file is damaged; put the backup's contents in its place.
+                            restoreFromBackup(backupPath, cfgPath);
+                        }
+                        else
+                        {
+                            // Neither copy is usable. Reading the settings file once more lets its
+                            // own error reach the caller, as it did before there was a backup.
+                            _cfg = getObjectByCfg(cfgPath);
+                        }
+                    }
                 }
             }
             return _cfg;
@@ -170,6 +304,10 @@
             return TryParsePort(Port(), out port) ? port : 8007;
         }
 
+        /// <summary>
+        /// Writes the cached settings through saveCfgByObject, so the file being replaced is kept
+        /// as the backup that getConfig falls back on.
+        /// </summary>
         public static void SaveConfig()
         {
             if (_cfg != null)
